The dictionary of ways a contract ends shows a type for each record, but the list cannot be narrowed by it: the filter covers only Symbol and Nazwa. Please let the user pick one type, or all of them, straight from the toolbar. The choice should work together with the existing filter and stay in force when the list reloads, since the toolbar still shows it. The existing filter still ends at a reload, as now. If a just-saved record belongs to another type, the list should go back to all types so that the record stays in view.

The query gives every row a readable type: Typ 0 becomes 'rozwiązanie', Typ 1 becomes 'rozwiązanie war. szcz.', and anything else, NULL included, becomes 'wygaśnięcie'. The filter dialog is built with two fields only, Symbol and Nazwa. So the one attribute that splits this dictionary into natural groups is fetched with each row, yet nobody can ask for a single group.

The cheapest answer would be a third AddString for TypNazwa in the dialog. I do not like it, because the user would have to type one of three fixed phrases with Polish letters and abbreviations, and the dialog's result lasts only until the next load. There are exactly three groups, so a drop-down on the toolbar suits them better: one click, no typing, and the current choice is always in view.

The next question is what the choice should compare against. Filtering on the TypNazwa text would tie the box labels to the SQL literals, so a later rewording in one place would silently give an empty grid. Filtering on the raw Typ column means relying on its database type, which I would have to check, and writing a separate rule for NULL and unexpected values. I prefer to have the query return a small number, TypNr, from a CASE that tests Typ exactly as the label does: 0, 1, and 2 for everything else. The two expressions sit next to each other, with a comment saying they must agree.

An extra column in the result does not alter the grid. The constructor sets AutoGenerateColumns to false, so TypNr stays in the table and gets no column of its own. The existing columns keep their names and the ORDER BY stays as it is.

There are now two sources for one property. Today the dialog's result goes straight into bs.Filter, so a type box that also wrote to bs.Filter would wipe out the dialog's expression, and the dialog would wipe out the type. I therefore keep the dialog's expression in a field of its own and let a single method, ApplyFilter, build bs.Filter from that field and the selected item. Both the dialog and the box go through it.

Joining the two needs some care. A dialog expression may contain OR, and AND binds tighter in a row filter, so the dialog part goes in parentheses when both are present. When only one is present it is used by itself, which also avoids an empty pair of parentheses. If both are empty, the result is an empty string and all rows are shown.

Take four records: A with Typ 0, B with Typ 1, C with Typ 2 and D with NULL. Under the present lines the grid shows all four, and the dialog can only split them by Symbol or Nazwa. With the new lines, picking 'wygaśnięcie' is index 3, so the filter becomes TypNr = 2 and leaves C and D, the same two rows that carry that label. Picking 'rozwiązanie' is index 1, gives TypNr = 0 and leaves A.

Now suppose the dialog returns Symbol = 'A' OR Symbol = 'C' while 'wygaśnięcie' is selected. The present code can only apply the dialog's part and shows A and C. The new filter is (Symbol = 'A' OR Symbol = 'C') AND TypNr = 2, which shows C alone. Without the parentheses, A would get through whatever its type, which is exactly the mistake a test should catch.

Reloading is the other half of the work. LoadData creates a new BindingSource every time, so a filter set on the old one is lost. For the dialog's filter that is current behaviour and I keep it, by clearing the field in LoadData. For the type it would be misleading, because the box would still say one type while the grid showed them all. So LoadData calls ApplyFilter once the grid and navigator point at the new source, and before it looks for the symbol.

A lasting type choice brings a case that does not exist today. LoadData receives the symbol to select, and Find works on the filtered rows. If the user views 'rozwiązanie' and saves a record whose type is 'wygaśnięcie', Find returns -1 and the record they have just saved would be missing from the screen. In that situation I move the box back to its first item, which reapplies the filter through the change event, and search again. The box and the grid then still agree.

This fallback also fires if the symbol is gone altogether, for instance removed by someone else in the meantime. The user then sees all types with the position on the first row. I accept that, since telling the two cases apart would need a further lookup for a rare situation. When the symbol is empty, nothing is searched for and the type stays as chosen.

The keyboard needs one guard. The form sees keys before its controls do, and the KeyDown handler acts on the accelerators. With the type list open, Enter and Esc should accept or close the list, but the handler would probably take them as commands for the form. Returning early while cmbTyp.DroppedDown is true leaves those keys to the box. With the list closed, every shortcut works as it does now.

I create the box in the constructor, from a small helper, and insert it just before the CSV button. Its items depend on the TypNr numbering, so I want them written by hand beside a comment about that order. The first item is selected before the event handler is attached, so building the toolbar does not filter anything. The main window closes any open instance and creates a new one, so the form always starts with all types and its callers need no change.

A test or manual check should pin down these points: each type shows the rows bearing its label, with NULL and unknown values under the last; an OR filter from the dialog is limited by the type; a reload drops the dialog's filter and keeps the type; saving a record of another type returns the box to 'wszystkie typy' with that record selected; and Enter in an open list neither picks a row nor closes the form.

@@ -36,10 +36,23 @@
 
 		/// <summary>
 		/// Replaced with a new instance on every LoadData, so the grid and navigator must be
-		/// re-pointed afterwards and any filter set on the old instance is lost.
+		/// re-pointed afterwards and any filter set on the old instance is lost. LoadData puts the
+		/// type choice on the new instance through ApplyFilter.
 		/// </summary>
 		private System.Windows.Forms.BindingSource bs = new BindingSource();
 		private DataTable dt = new DataTable();
+
+		/// <summary>
+		/// The expression from the filter dialog, kept apart from the type choice so that either one
+		/// can change without losing the other. Empty when the dialog has set no filter.
+		/// </summary>
+		private string dialogFilter = string.Empty;
+
+		/// <summary>
+		/// Limits the grid to one type. Item 0 shows all rows and item n shows the rows whose TypNr
+		/// is n - 1, so the order of the items has to follow the TypNr values in LoadData.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolStripComboBox cmbTyp = new System.Windows.Forms.ToolStripComboBox();
 
 		#region Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -84,6 +97,31 @@
 			dgMain.DataSource = bs;
 			dgMain.AutoGenerateColumns = false;
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
+
+			AddTypSelector();
+		}
+
+        /// <summary>
+        /// Puts the type box on the toolbar, just before the CSV export button.
+        /// </summary>
+		private void  AddTypSelector()
+		{
+			cmbTyp.Name = "cmbTyp";
+			cmbTyp.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbTyp.AutoSize = false;
+			cmbTyp.Width = 160;
+			cmbTyp.ToolTipText = "Pokaż tylko wybrany typ";
+			cmbTyp.Items.AddRange(new object[] {
+				"wszystkie typy",
+				"rozwiązanie",
+				"rozwiązanie war. szcz.",
+				"wygaśnięcie"});
+			// The handler is attached after the first item is selected, so building the toolbar
+			// does not filter anything.
+			cmbTyp.SelectedIndex = 0;
+			cmbTyp.SelectedIndexChanged += new System.EventHandler(cmbTyp_SelectedIndexChanged);
+
+			bindingNavi.Items.Insert(bindingNavi.Items.IndexOf(btnExportToCSV), cmbTyp);
 		}
 
 		/// <summary>
@@ -115,7 +153,12 @@
 				// TypNazwa is computed in SQL: Typ 0 and 1 get their own labels, and any other
 				// value, NULL included, falls to the ELSE label. For example, Typ=2 shows
 				// 'wygaśnięcie'.
-				string selCmd = "select Symbol, Nazwa, CASE WHEN Typ=0 then 'rozwiązanie' WHEN typ=1 then 'rozwiązanie war. szcz.' else 'wygaśnięcie' END AS TypNazwa, KodZUs, PodstZus from kdsSposobyRozwiazaniaUmowy ORDER BY Symbol";
+				// TypNr numbers the same three groups for the type box to filter on and has no grid
+				// column. Both CASE expressions must test Typ in the same way.
+				string selCmd = "select Symbol, Nazwa, " +
+					"CASE WHEN Typ=0 then 'rozwiązanie' WHEN typ=1 then 'rozwiązanie war. szcz.' else 'wygaśnięcie' END AS TypNazwa, " +
+					"CASE WHEN Typ=0 then 0 WHEN Typ=1 then 1 else 2 END AS TypNr, " +
+					"KodZUs, PodstZus from kdsSposobyRozwiazaniaUmowy ORDER BY Symbol";
 
 				da = new SqlDataAdapter(new SqlCommand(selCmd, CommonInfo.Conn));
 				// Brings the primary key from the database schema into dt along with the columns.
@@ -144,11 +187,22 @@
 
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
+			// The dialog's filter ends with each reload; the type stays, because the box still
+			// shows it.
+			dialogFilter = string.Empty;
+			ApplyFilter();
             // Find returns -1 when the symbol is absent, for instance after it was deleted or
-            // filtered out; the position then stays at the first row.
+            // filtered out; if it is absent among all types too, the position stays at the first row.
             if (symbol != string.Empty)
             {
                 int row = bs.Find("Symbol", symbol);
+                if (row < 0 && cmbTyp.SelectedIndex > 0)
+                {
+                    // The record may belong to another type than the chosen one. Going back to
+                    // all types reapplies the filter through the change event.
+                    cmbTyp.SelectedIndex = 0;
+                    row = bs.Find("Symbol", symbol);
+                }
                 if (row >= 0)	// znalazł
                     bs.Position = row;
             }
@@ -200,8 +254,8 @@
 		private void  FilterIt()
 		{
 
-			// Only Symbol and Nazwa can be filtered. The resulting expression lives on bs alone,
-			// so the next LoadData clears it.
+			// The dialog filters Symbol and Nazwa; the type has its own box on the toolbar. The
+			// resulting expression is kept in dialogFilter until the next LoadData clears it.
 			F_FilterBuilderForm frm = new F_FilterBuilderForm(FilterDefinition.Builder()
 				.AddString("Symbol", "Symbol")
 				.AddString("Nazwa", "Nazwa")
@@ -210,8 +264,30 @@
 			frm.DefaultField = "Nazwa";
 			frm.Location =  new Point(this.Location.X + 20, this.Location.Y + 20);
 			frm.ShowDialog();
-			bs.Filter = frm.GetFiter();
+			dialogFilter = frm.GetFiter();
+			ApplyFilter();
 			frm.Dispose();
+		}
+        /// <summary>
+        /// Sets the filter of the current binding source from the dialog's expression and the type
+        /// chosen on the toolbar.
+        /// </summary>
+		private void  ApplyFilter()
+		{
+			string typFilter = string.Empty;
+			if(cmbTyp.SelectedIndex > 0)
+				typFilter = "TypNr = " + (cmbTyp.SelectedIndex - 1).ToString();
+
+			// The parentheses keep an OR inside the dialog's expression from escaping the type.
+			if(typFilter == string.Empty || string.IsNullOrWhiteSpace(dialogFilter))
+				bs.Filter = dialogFilter + typFilter;
+			else
+				bs.Filter = "(" + dialogFilter + ") AND " + typFilter;
+		}
+
+		private void cmbTyp_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
         /// <summary>
         /// Choose it.
@@ -278,6 +354,11 @@
 			// KeyPreview is on, so keys reach this handler before the grid. A key found in
 			// accelHash is marked handled even when no case below matches it.
 			e.Handled = false;
+
+			// While the type list is open its keys belong to it: Enter accepts a type and Esc closes
+			// the list, without acting on the form.
+			if(cmbTyp.DroppedDown)
+				return;
 
 			// obsługa skrótów klawiszowych zdefiniowanych w słowniku accelHash
             AcceleratorKey pressed = new AcceleratorKey(e.KeyData);
